When power-up setup is wrong, the power-up manager gives no useful clue. An empty set of unlocked items only shows up later as a bare index exception when something tries to drop one. An item with no object, an unassigned cache, an unhandled power-up type or a pickup prefab without its power-up component are no easier to trace. Please have the console say what is wrong, naming the type, item or cache concerned, and flag bad item lists as soon as they are loaded. Results, random picks and exceptions should stay exactly as they are.

The manager takes three arrays of items from the data manager and trusts them completely. Once PUDevastations is assigned, loading is over, and nothing looks at what came back. A list that is empty, or that holds an item with no object, goes unnoticed until something uses it. That may happen well into a run, far from the cause.

The clearest case is the random pick. Each branch indexes its array with Random.Range(0, Length), and the existing comment already admits that an empty array throws. The exception says an index is out of range, but not which type was asked for or that nothing is unlocked. Enemies ask for a drop by type when they spawn a power-up, so whoever reads that trace has to work back to the drop type by hand.

Take a Devastation request with an empty Devastation list. At present Random.Range(0, 0) gives 0, element 0 of an empty array is read, and an IndexOutOfRangeException is all that appears. With the new lines, loading has already warned that there are no unlocked items of type Devastation. The request then logs "PowerUpManager: cannot pick a Devastation power-up, none is unlocked." and the same exception follows.

I want to keep that exception. Returning null for an empty list would be quieter, but SpawnPowerUp reads IData.Icon right after dressing begins, so the failure would only move and change type. Falling back to another category would change what the game drops, which is a design decision and not a diagnostic one. So the checks only report, and control goes on exactly as it does today.

The load-time check belongs at the end of UpdatePowerUpList, because all three arrays are set by then and pool creation has not started. One helper taking the type and the array covers all three, so the wording stays uniform. It accepts a null array as well as an empty one and gives both the same message. That matters because the helper must not become a new place that throws: a null array should still fail at the pool loop that reads its Length, as it does now.

Within a list that has entries, the helper separates two faults. A null entry can only be identified by its index, so the message gives the type and the index. An entry with no GameObject still has a shop name, so both are given. For example, a Weapon list whose second item is called "Railgun" and has no object loads silently today; with the check it logs "PowerUpManager: Weapon item 'Railgun' (1) has no GameObject to pool." The list itself is left as it was loaded. Dropping the bad item would shift the odds of every other pick.

For the pick itself I move the indexing into one private method instead of repeating the empty check in three branches. The comment about the excluded maximum and equal likelihood moves with it, since it applies to every list and not only to weapons. There is still exactly one Random.Range call per pick with the same bounds, so a seeded sequence yields the same items. A type that matches no case now logs an error naming it before null is returned, because that null otherwise surfaces in SpawnPowerUp as an unexplained null reference.

SpawnPowerUp has one more blind spot. It fetches the PowerUp component from the respawned object and writes to its Icon on the next line. If PUPrefab points at the wrong prefab, that line throws a null reference which could equally come from the component, the icon or the item. Checking the component straight after the lookup and logging the object's name settles which one it is. I leave the write in place, so the failure itself is unchanged.

The caches are inspector fields, and an unassigned one is returned as null with no remark. The wave code passes the result straight to the object pool, so the complaint, if any, probably comes from there and does not say which cache was picked. It is also intermittent, since only one of three indices hits the empty field. I report the field name at the moment it is chosen and still return the same reference. Checking at startup would be earlier, but the fields can also be filled from code, and I would have to confirm that this always happens before Awake.

I use errors where the code is about to throw or cannot answer the request, and warnings for the rest. An empty category at load may be legitimate early in a player's progress. I do not log successful spawns, as those would bury the messages that matter. A test should pin that an empty list yields a message naming its type and still throws on a pick, that an item without an object is named at load, and that a fully configured manager logs nothing.

@@ -59,6 +59,32 @@
         PUWeapons = DataManager.instance.GetUnlockedWeaponItemDataList();
         PURestorations = DataManager.instance.GetUnlockedRestorationsItemDataList();
         PUDevastations = DataManager.instance.GetUnlockedDevastationsItemDataList();
+
+        ReportItemProblems(PowerUpType.Weapon, PUWeapons);
+        ReportItemProblems(PowerUpType.Restoration, PURestorations);
+        ReportItemProblems(PowerUpType.Devastation, PUDevastations);
+    }
+
+    // Only reports; a faulty list is still used exactly as it was loaded.
+    void ReportItemProblems(PowerUpType PUType, ItemData[] Items)
+    {
+        if (Items == null || Items.Length == 0)
+        {
+            Debug.LogWarning("PowerUpManager: no unlocked items of type " + PUType + "; spawning one will fail.");
+            return;
+        }
+
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i] == null)
+            {
+                Debug.LogWarning("PowerUpManager: " + PUType + " item " + i + " is missing.");
+            }
+            else if (Items[i].GameObject == null)
+            {
+                Debug.LogWarning("PowerUpManager: " + PUType + " item '" + Items[i].ShopName + "' (" + i + ") has no GameObject to pool.");
+            }
+        }
     }
 
     void CreatePowerUpPool()
@@ -84,16 +110,27 @@
         switch (PUType)
         {
             case PowerUpType.Weapon:
-                // Random.Range with ints excludes the maximum, so each unlocked item is equally
-                // likely. The list must be non-empty, since Random.Range(0, 0) returns 0 and
-                // indexing an empty array throws.
-                return PUWeapons[Random.Range(0, PUWeapons.Length)];
+                return PickRandomItem(PUType, PUWeapons);
             case PowerUpType.Restoration:
-                return PURestorations[Random.Range(0, PURestorations.Length)];
+                return PickRandomItem(PUType, PURestorations);
             case PowerUpType.Devastation:
-                return PUDevastations[Random.Range(0, PUDevastations.Length)];
+                return PickRandomItem(PUType, PUDevastations);
         }
+        Debug.LogError("PowerUpManager: no item list for power-up type " + PUType + ".");
         return null;
+    }
+
+    ItemData PickRandomItem(PowerUpType PUType, ItemData[] Items)
+    {
+        if (Items.Length == 0)
+        {
+            Debug.LogError("PowerUpManager: cannot pick a " + PUType + " power-up, none is unlocked.");
+        }
+
+        // Random.Range with ints excludes the maximum, so each unlocked item is equally
+        // likely. The list must be non-empty, since Random.Range(0, 0) returns 0 and
+        // indexing an empty array throws.
+        return Items[Random.Range(0, Items.Length)];
     }
 
     public void SpawnPowerUp(PowerUpType PUType, Vector3 Position)
@@ -102,6 +139,10 @@
         GameObject SpawnedObject = ObjectManager.instance.RespawnObject(PUPrefab, Position, Quaternion.identity);
         Color PUColor = GetPowerUpTypeColor(PUType);
         PowerUp PowerUpComponent = SpawnedObject.GetComponent<PowerUp>();
+        if (PowerUpComponent == null)
+        {
+            Debug.LogError("PowerUpManager: '" + SpawnedObject.name + "' has no PowerUp component to dress.");
+        }
         PowerUpComponent.Icon.sprite = IData.Icon;
         PowerUpComponent.Icon.color = PUColor;
         PowerUpComponent.Label.text = IData.ShopName;
@@ -121,14 +162,25 @@
         switch (cacheIndex)
         {
             case 0:
+                ReportMissingCache("WeaponCache", WeaponCache);
                 return WeaponCache;
             case 1:
+                ReportMissingCache("DevastationCache", DevastationCache);
                 return DevastationCache;
             case 2:
+                ReportMissingCache("RestorationCache", RestorationCache);
                 return RestorationCache;
         }
 
         return null;
+    }
+
+    void ReportMissingCache(string FieldName, GameObject Cache)
+    {
+        if (Cache == null)
+        {
+            Debug.LogWarning("PowerUpManager: " + FieldName + " was picked but is not assigned.");
+        }
     }
 
     public Color GetPowerUpTypeColor(PowerUpType PUType)
